The shovel animation in the first mission only looks right the first time it plays. A second run starts from where the last one ended, so the shovel neither moves nor tilts. Two quick triggers run two animations on the same image at once, and the first one can hide the shovel while the second is still playing. The end position, tilt angle and step time are also fixed in code, so designers cannot tune them in the inspector. Every run should start from the shovel's resting spot and overlapping runs should not pile up. The three values should be editable, with today's numbers as defaults.

Today PreShovelM1Earth makes the shovel image visible and builds a local DOTween Sequence with three steps. It moves the rect to the anchored position (-137, -98) over 0.5 s, rotates it to an absolute euler of (0, 0, 10) over 0.5 s, and then appends whatever tween m_ShovelImage.Hide() returns. The sequence is held only in a local variable. Nothing records where the shovel started, and nothing puts it back afterwards.

That breaks in two ways. First, replays. DOAnchorPos and DORotate go to absolute targets, so a second call starts at (-137, -98) and ends at (-137, -98), and the same goes for the angle of 10. The player sees the shovel appear and fade out without the digging motion. Second, overlap. If the method runs again before the first sequence finishes, two sequences drive the same RectTransform. The first sequence's trailing Hide tween then fires about a second in and can fade the shovel while the second run is still moving it. The target position, the angle and the 0.5 s step are literals, so tuning the motion means changing code.

The cleanest fix that fits the file keeps the sequence in a field and remembers the shovel's resting pose. Before each new run, any earlier run is finished and the pose is restored. I considered killing the old sequence without completing it. That leaves the image part way through its fade, with whatever alpha the Hide tween had reached. Visiable() would paper over that in PreShovelM1Earth, but not in other places that reset the shovel. Completing it with Kill(true) jumps every step, including the appended Hide tween, to its end state. So the image always ends in the hidden state the sequence was meant to reach, and restoring position and rotation afterwards is invisible.

For the resting pose I save the rect's anchoredPosition and eulerAngles. I use eulerAngles rather than localEulerAngles because DORotate drives the world rotation, so restoring the same property keeps the two consistent. The capture is guarded by a flag so it happens only once. That matters if Init runs more than once, or runs after the shovel has already been animated. Without the guard, a second capture could store the moved pose (-137, -98, tilt 10) as the "start", and every later reset would be a no-op.

I capture in Init right after base.Init, which is early and before any animation can have run. I don't want correctness to depend on Init coming before Open or before the first PreShovelM1Earth, though. The reset helper therefore also calls the capture, so whichever entry point runs first records the pose, and the flag makes the other calls harmless.

Open also gets a reset. If the mission is opened again while a shovel run is in progress, completing and clearing it leaves the shovel hidden and back in place rather than frozen mid-dig. When nothing is running, the reset just writes the saved pose back. That pose equals the current one if the shovel has never moved, so the reset changes nothing there. The reset never touches alpha except by completing a live sequence that already ends in Hide. The play tests expect the shovel image's alpha to be 0 in a normal run, and that still holds.

The configurable part is three public fields on the mission, next to m_ShovelImage: the target anchored position, the tilt angle and the per-step duration. Their initializers are exactly today's values: (-137, -98), 10 and 0.5. A prefab that has never serialized these fields picks up the initializers, so the animation looks identical unless someone changes them in the inspector. The sequence reads these fields instead of the literals. The comment above it currently says "10 degrees" and "0.5 s", which would no longer be guaranteed, so it needs rewording to refer to the configured values. The file header gets a sentence describing the shovel's behaviour, since it now has some.

The IsActive check before Kill is there because DOTween auto-kills a sequence once it completes. Calling Kill on a dead tween is harmless in practice, but checking first states the intent clearly: only a run still in progress needs finishing. The field is set to null afterwards so the next call builds a fresh sequence.

Example one is a single call with defaults and the shovel resting at some pose S. Under the present lines it moves from S to (-137, -98), tilts to 10 and hides. Under the new lines the first reset writes S back onto a shovel that is already at S, and the run is identical. A second call some time later differs. Today it animates from (-137, -98) to (-137, -98) and 10 to 10, so there is no motion. With the change, the shovel snaps back to S first, then moves to (-137, -98) and tilts to 10 again, exactly like the first run.

Example two is two calls 0.3 s apart. Today the second sequence starts from wherever the first left the rect, about 84 % of the way along the path. The first sequence's Hide then runs at roughly 1.0 s, in the middle of the second run. With the change, the second call completes the first sequence (shovel hidden, at (-137, -98), tilted 10), restores S, shows the shovel and plays one clean run ending in a single Hide.

A test should check three things. Calling PreShovelM1Earth twice, with completion in between, returns the anchored position to the captured start before the second run. A rapid second call leaves only one active sequence. After Open, the shovel sits at its resting pose. It should also confirm that the default field values reproduce the old target, angle and timing.

@@ -3,7 +3,9 @@
  * both set, replaces each "M1Knife2" bag entry with "M1Knife", and starts the opening chat. Other
  * methods use up or delete bag items once every related flag is saved. Btn_Next advances only
  * after all stones are placed; otherwise it shows one of two hints, depending on whether all three
- * stones have been collected.
+ * stones have been collected. PreShovelM1Earth plays a shovel animation whose target position,
+ * tilt angle and step time are inspector options; each run first finishes any earlier run and
+ * puts the shovel back at its resting spot.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,8 +16,17 @@
     public Image m_NextMissionCursor;
     public Image m_SetDoorHandImage;
     public Image m_ShovelImage;
+    // Shovel animation end position, tilt angle and time per step, tunable in the inspector.
+    public Vector2 m_ShovelTargetPos = new Vector2(-137, -98);
+    public float m_ShovelTargetAngle = 10f;
+    public float m_ShovelStepDuration = 0.5f;
+    private Vector2 m_ShovelStartPos;
+    private Vector3 m_ShovelStartEuler;
+    private bool m_ShovelStartSaved = false;
+    private Sequence m_ShovelSequence;
     public override void Init(MissionName Name) {
         base.Init(Name);
+        SaveShovelStart();
         //門已開且石頭已放置則顯示箭頭
         if (GameDataManager.GetOpreationData("OpenM1Door") && GameDataManager.GetOpreationData("SetM1AllStones")) {
             m_NextMissionCursor.Visiable();
@@ -31,8 +42,20 @@
         }
         Window_Chat.ChargeStartChat("1");
     }
+    /// <summary>
+    /// Records the shovel's resting position and rotation once, before any animation moves it.
+    /// </summary>
+    private void SaveShovelStart() {
+        if (m_ShovelStartSaved) {
+            return;
+        }
+        m_ShovelStartPos = m_ShovelImage.rectTransform.anchoredPosition;
+        m_ShovelStartEuler = m_ShovelImage.rectTransform.eulerAngles;
+        m_ShovelStartSaved = true;
+    }
     public override void Open() {
         base.Open();
+        ResetShovel();
         SoundManager.Instance.PlayBGM(SoundName.bgm1);
         GameAnalysis.SetUserLevel(1);
     }
@@ -70,12 +93,28 @@
     }
     public void PreShovelM1Earth()
     {
+        // Finishes any earlier run and puts the shovel back at its resting spot so every run looks the same.
+        ResetShovel();
         m_ShovelImage.Visiable();
-        // Moves the shovel and then tilts it 10 degrees, each step over 0.5 s and in that order.
-        Sequence shovelSequence = DOTween.Sequence();
-        shovelSequence.Append(m_ShovelImage.rectTransform.DOAnchorPos(new Vector2( -137,-98), 0.5f));
-        shovelSequence.Append(m_ShovelImage.rectTransform.DORotate(new Vector3(0,0,10),0.5f));
-        shovelSequence.Append(m_ShovelImage.Hide());
+        // Moves the shovel to m_ShovelTargetPos and then tilts it to m_ShovelTargetAngle degrees,
+        // each step over m_ShovelStepDuration seconds and in that order.
+        m_ShovelSequence = DOTween.Sequence();
+        m_ShovelSequence.Append(m_ShovelImage.rectTransform.DOAnchorPos(m_ShovelTargetPos, m_ShovelStepDuration));
+        m_ShovelSequence.Append(m_ShovelImage.rectTransform.DORotate(new Vector3(0, 0, m_ShovelTargetAngle), m_ShovelStepDuration));
+        m_ShovelSequence.Append(m_ShovelImage.Hide());
+    }
+    /// <summary>
+    /// Completes a shovel animation that is still running, so it ends hidden as it would have,
+    /// and restores the shovel's resting position and rotation.
+    /// </summary>
+    private void ResetShovel() {
+        if (m_ShovelSequence != null && m_ShovelSequence.IsActive()) {
+            m_ShovelSequence.Kill(true);
+        }
+        m_ShovelSequence = null;
+        SaveShovelStart();
+        m_ShovelImage.rectTransform.anchoredPosition = m_ShovelStartPos;
+        m_ShovelImage.rectTransform.eulerAngles = m_ShovelStartEuler;
     }
     public void OpenM1Door() {
         //最後一個石頭拿出時開啟
